Editing or removing a simulator response entry that is no longer in the loaded table, such as a row left over from before the last reload, fails badly. The user should get a clear "refresh and retry" message, and nothing should be written to the CSV.

UpdateEntry and RemoveEntry find the entry's position by reference in `_database.Entries`. Every successful edit or save, and every successful start of a stopped simulator, reloads the template through LoadTemplate, and that reload replaces the entry objects. A row the UI kept from before the reload therefore no longer matches, and FindIndex returns -1. The comment admits this: the -1 "is passed on" to UpdateEntryAndSave or RemoveEntryAndSave. What those database methods do with -1 still has to be checked. Most likely they throw an index exception or return a generic failure that says nothing about the real cause, which is a stale row. The same path is taken when the caller passes a null entry.

The clearest fix is to reject the call in the session, before any save runs. Here I know exactly why the index is missing. I could instead try to match the entry by its request and response text. That risks editing the wrong row when entries repeat. It also hides the fact that the user's view is out of date. Rejecting the call keeps the CSV untouched and tells the user what to do. Both methods need the same check, placed after the index lookup and before the save. Each returns false with the same message text and raises no state change. That matches the other early failures in these methods, which only set `message`.

Take an entry object kept from before the last reload. Today UpdateEntry calls `UpdateEntryAndSave(LoadedTemplate, -1, ...)`, and the outcome is whatever the database does with -1. After the change it returns false with "The selected response entry is no longer in the loaded template. Refresh the list and try again." It makes no save call and no reload. A current entry at position 3 still passes index 3 and behaves exactly as before.

The comment in UpdateEntry has to say that stale entries are now rejected rather than passed on. A test should load a template, keep one entry, force a reload through LoadTemplate, and then call UpdateEntry and RemoveEntry with the old object. Both calls should return false with the new message, and the CSV file should be unchanged. A null entry should give the same result.

@@ -590,8 +590,14 @@
             }
 
             // Matched by reference against the current entries; an entry object from before the
-            // last reload is not found, and -1 is passed on.
+            // last reload is not found and is rejected here instead of being passed on as -1.
             int index = _database.Entries.ToList().FindIndex(item => object.ReferenceEquals(item, entry));
+
+            if (index < 0)
+            {
+                message = "The selected response entry is no longer in the loaded template. Refresh the list and try again.";
+                return false;
+            }
 
             var result = _database.UpdateEntryAndSave(
                 LoadedTemplate,
@@ -615,6 +621,12 @@
             }
 
             int index = _database.Entries.ToList().FindIndex(item => object.ReferenceEquals(item, entry));
+
+            if (index < 0)
+            {
+                message = "The selected response entry is no longer in the loaded template. Refresh the list and try again.";
+                return false;
+            }
 
             var result = _database.RemoveEntryAndSave(
                 LoadedTemplate,
